Once this loading step has run, it can never check an account again. Resetting it does nothing, so if the loading sequence is reset and a Game Center login appears again, the credentials are not swapped. The first run also reports failure even when nothing was swapped, which would stall a restarted sequence. Resetting the step should make it examine the account afresh. It should report failure only on the pass that actually replaces Game Center credentials.

Today `Update` guards everything behind `done`. On the first call it sets `done` and checks whether `LoginSource` equals the `game_center` name. If so, it resets the account data, installs either the primary ad-hoc credentials or device-identifier credentials, copies the push token and sets the `load_force_reset_master_session_check` blackboard value. Whether or not that swap happened, the call returns `BTN_FAILURE`. `ResetState` has an empty body, and the comment above the return says so explicitly: `done` stays set, so every later call returns success for the node's whole life. The mediator builds this node once with `new IgnoreGameCenterForNewAccountsBehaviourTreeNode(this)` and keeps it in its step list. If the tree probably calls `ResetState` when the loading flow restarts, that call has no effect, and a Game Center login seen after the restart slips through unswapped.

Making `ResetState` clear `done` is the obvious part. But it is only safe together with a second change. If the first pass after every reset still returned failure unconditionally, a sequence that restarts on failure could keep bouncing off this node, even for accounts that never used Game Center. So the return value has to follow what actually happened. It should be failure only when credentials were replaced, and success otherwise. After a swap, `SetGenericCredentialsForMobile` is passed `LoginSources.unknown`, which presumably becomes the new login source. A later pass after another reset then finds nothing to do and succeeds. That still has to be checked against how `UserAccount` stores the source.

I also want the swap itself in one place. The two `SetGenericCredentialsForMobile` calls differ in only three arguments: the login id, the password and the final flag. The other seven arguments are copied verbatim and already drift in indentation. I'll move the swap into a private method that returns whether it did anything. The method picks the id and password from `cred` when `GetPrimaryCredentials` returns something, and otherwise uses `SystemInfo.deviceUniqueIdentifier` and `Utilities.CreateEncriptedPass` of it. It passes `!hasPrimary` as the flag, which reproduces the old `false` and `true`. I assume `AdHocID` is a string, since it goes to the same parameter as the device identifier. `Update` then only manages `done` and maps the method's result to a state.

I considered leaving `ResetState` empty and adding a separate re-arm hook. But nothing outside this class would call a new name. `ResetState` is the interface member the tree already uses, so it is the right place. The header comment, which says the first call fails either way, and the comment about `ResetState` leaving `done` set both become false and must be rewritten.

Some examples. An account with `LoginSource` equal to `game_center` and no primary credentials gets the device-identifier credentials with flag `true` on the first `Update`. It gets `BTN_FAILURE` both before and after the change, then `BTN_SUCCESS` on the next call. An account whose source is anything else gets `BTN_FAILURE` on its first call today and `BTN_SUCCESS` afterwards. With the new lines it gets `BTN_SUCCESS` immediately. That is the one caller-visible difference in result, and it is intended. Call `ResetState` after a swap and then `Update`: today the account is never examined. Now it is examined again, and if the source is still `game_center` it is swapped again.

A test should pin down several things. Failure should come only from a real swap. With primary credentials present, the ad-hoc id and password go in with flag `false`. Without them, the device identifier goes in with flag `true`. After `ResetState`, a Game Center source is swapped again, and a non-Game Center source yields success on the first call.

@@ -2,8 +2,9 @@
  * Swaps Game Center login credentials for device-level ones the first time the node runs. The
  * first Update sets done and checks whether the account's login source is the game_center name. If
  * it is, the node resets the account data, installs primary ad-hoc or device-id credentials,
- * copies the push token and asks for a forced master-session check. That first call returns
- * failure either way.
+ * copies the push token and asks for a forced master-session check. Only a pass that swaps
+ * credentials returns failure; every other pass succeeds. ResetState re-arms the check so the
+ * next Update examines the account again.
  */
 using Belvevik.Kotr.Model.Platform;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -25,32 +26,36 @@
     	if(!done) {
     		done  = true;
     		// if the loginsource is game center then replace it with the device credentials.
-    		if(_manager.AccountInfo.LoginSource == UserAccount.LoginSources.game_center.ToString()) {
-				_manager.AccountInfo.ResetAccountData();
-                // Stored primary credentials are preferred; the device identifier, with a password
-                // derived from it, is used only when none exist.
-                var cred = _manager.GetPrimaryCredentials();
-                if (cred != null) {
-                    _manager.AccountInfo.SetGenericCredentialsForMobile(cred.AdHocID, 0, string.Empty,
-                  		Utilities.GetChannelAquisitionPartnerName(), Utilities.GetPublishChannelName(), Utilities.GetChannelAquisitionPartnerID(),
-                  		cred.AdHocPassword, Utilities.GetClientPlatformIDForDigitPlatformAPI(),
-                  		UserAccount.LoginSources.unknown, false);
-                } else {
-			 		_manager.AccountInfo.SetGenericCredentialsForMobile(SystemInfo.deviceUniqueIdentifier, 0, string.Empty,
-			     					             			Utilities.GetChannelAquisitionPartnerName(), Utilities.GetPublishChannelName(), Utilities.GetChannelAquisitionPartnerID(),
-			     											Utilities.CreateEncriptedPass(SystemInfo.deviceUniqueIdentifier), Utilities.GetClientPlatformIDForDigitPlatformAPI(),
-			     					             			UserAccount.LoginSources.unknown, true);
-                }
-		 		_manager.AccountInfo.PushDeviceToken = (string)_manager.GetBlackboardInfoFromValues("DevicePushNotificationToken", null).Value;
-    			_manager.SetBlackboardValue("load_force_reset_master_session_check", null, true);
+    		// Only the pass that actually swaps credentials reports failure.
+    		if(ReplaceGameCenterCredentials()) {
+    			return BehaviourState.BTN_FAILURE;
     		}
-            // ResetState leaves done set, so every later Update in this node's life returns
-            // success.
-            return BehaviourState.BTN_FAILURE;
     	}
         return BehaviourState.BTN_SUCCESS;
     }
 
     public void ResetState() {
+    	// Re-arm the check so the next Update examines the account again.
+    	done = false;
+    }
+
+    private bool ReplaceGameCenterCredentials() {
+    	if(_manager.AccountInfo.LoginSource != UserAccount.LoginSources.game_center.ToString()) {
+    		return false;
+    	}
+    	_manager.AccountInfo.ResetAccountData();
+        // Stored primary credentials are preferred; the device identifier, with a password
+        // derived from it, is used only when none exist.
+        var cred = _manager.GetPrimaryCredentials();
+        bool hasPrimary = cred != null;
+        string loginId = hasPrimary ? cred.AdHocID : SystemInfo.deviceUniqueIdentifier;
+        string password = hasPrimary ? cred.AdHocPassword : Utilities.CreateEncriptedPass(SystemInfo.deviceUniqueIdentifier);
+        _manager.AccountInfo.SetGenericCredentialsForMobile(loginId, 0, string.Empty,
+        	Utilities.GetChannelAquisitionPartnerName(), Utilities.GetPublishChannelName(), Utilities.GetChannelAquisitionPartnerID(),
+        	password, Utilities.GetClientPlatformIDForDigitPlatformAPI(),
+        	UserAccount.LoginSources.unknown, !hasPrimary);
+		_manager.AccountInfo.PushDeviceToken = (string)_manager.GetBlackboardInfoFromValues("DevicePushNotificationToken", null).Value;
+    	_manager.SetBlackboardValue("load_force_reset_master_session_check", null, true);
+    	return true;
     }
 }
